The loading screen breaks badly when its content is slightly off. If the tip config has a gap in its ids, the random tip lookup comes back empty and showing the panel throws partway through. The progress text and bar are not reset, and no background is picked. A background entry without its text carrier throws in the same way. A background whose texture is missing from Resources just leaves an empty image with no hint why. Each of these should be reported with a clear message naming the tip id or texture path, and the rest of the screen should still come up.

Each time it is shown, the panel does three things in order. It picks a tip, then resets the progress label and bar to zero, then activates one random background child and loads that child's texture. It also zeroes mLastTime and mCurProgress, the latter being the field that Update advances. All of this sits in one method whose only check is a null check on the tip config. So a failure in the first step skips everything after it, including the progress reset and the background.

The tip step is the weakest. It guards only against GetAll returning null, then draws an index from 1 to Count inclusive, because Random.Range with int bounds excludes the upper bound. It then dereferences TipsCfg.Get(index).content directly. The comment already admits the assumption that ids start at 1 with no gaps. Take a config holding ids 1, 2 and 4. Count is 3, so the index can be 3, and Get(3) presumably returns nothing. Then .content throws a NullReferenceException. The caller sees a generic exception instead of anything about tips. The label still shows whatever percentage the previous showing left, and the background from the last showing stays active. An empty but non-null collection has a similar hole: Range(1, 1) yields 1, and Get(1) on an empty table is almost certainly null.

I want the tip step to fail on its own. I check that the collection is non-null and non-empty, and look the tip up into a local. If the lookup is null, I log an error that gives the entry count and the missing id and says the ids must run from 1 to the count without gaps. That points straight at the data problem. A bool records whether a tip was set, and txt_desc.SetActive takes that bool. A found tip still shows exactly as today, with the label set and then the object activated. A missing or empty config hides the tip as before, but now with a warning. If a tip exists and its content happens to be null, it still behaves as today, because I only key off whether the tip record exists. I update the comment on the index range to say that a missing id is now reported and hides the tip.

I considered picking an id from the actual collection contents instead of 1..Count, which would avoid gaps altogether. That changes which tips can appear and depends on the shape of the collection type returned by GetAll, which I don't know. The assumption is documented. Reporting the violation is what this task asks for, and changing the selection is a separate decision.

The background step has two failure points. First, go.GetComponent<TextCarrier>() may return null, and textCarrier.text then throws. That would come from a prefab edit that drops the component from one of the m_bgs children, and it only shows up when that child is randomly chosen, so it is intermittent. Second, Resources.Load("texture/" + name) as Texture2D yields null when the file is missing, renamed, or imported as some other asset type. The UITexture then simply gets no texture. Nothing is thrown and nothing is logged. Someone looking at a blank loading screen has no way to tell which of the background children was chosen or what path it tried.

For the carrier, I log an error naming the GameObject and saying it has no TextCarrier text naming its texture. That also covers an empty text, which would otherwise try to load the bare folder path. For the load, I log the exact path tried, texture/ plus the carrier text, and say it is missing from Resources or not a Texture2D. In both cases the texture assigned is null, which is what a failed load assigns today. The visible result for a missing file is unchanged apart from the message, and a leftover texture from an earlier showing cannot linger.

Assigning that texture currently goes through m_background.GetComponent<UITexture>() inline, and the same expression clears it in onHide. If the UITexture is absent, both places throw. In onHide that throw happens while hiding, which is worse. I pull the lookup into one small helper that returns the UITexture or logs that m_background has no UITexture and returns null. Both call sites then assign only when a component came back. This keeps the message in one place, and the two sites can't drift apart.

The background list itself can be empty. If the UIGameObjectList has zero objects, the current code calls Utils.Random(0, 0). I don't know what that returns for an empty range, and the loop then does nothing, so the screen silently has no background. I log an error when the list is empty and only call Utils.Random when there is at least one entry, using -1 otherwise so no index matches. When the objects array on the list is null, the first m_bgs.Length in onShow throws. So at the end of Awake, after the generated initialisation block, I replace a null array with an empty one and log that the backgrounds are disabled. I leave the af_create_block itself alone because it is tool-owned and would be regenerated. A missing child path there still throws from transform.Find, and fixing that belongs with the generator, not here.

The messages share a prefix constant so they can be filtered in the console. Debug here resolves to UnityEngine.Debug through the existing using, and System.Diagnostics is not imported, so no ambiguity arises.

Callers only ever destroy this view through the view manager, so nothing about the panel's public surface changes. Update is untouched, and it still advances mCurProgress at 0.7 per second and clamps at 1. The difference is that onShow now always reaches the lines that reset mLastTime and mCurProgress, even when a tip or background is broken.

A test should pin these cases down. Feed a tip config with ids 1, 2 and 4 and force the index to 3: onShow must complete, txt_desc is inactive, the progress label reads 0.00%, and one error mentions id 3 and 3 entries. A config with ids 1..3 must still show a tip and log nothing. A background child whose carrier names a non-existent file must leave mainTexture null and log an error containing texture/ plus that name. A child without a TextCarrier must log its GameObject name instead of throwing. An empty m_bgs list must log once and activate nothing.

@@ -14,6 +14,7 @@
 public class LoadingPanel : View
 {
     const float UPDATE_PROGRESS_INTERVAL = 0.033333335f; //最小更新间隔 30 帧
+    const string LOG_TAG = "[LoadingPanel] ";
 
     float mLastTime;
     float mCurProgress;
@@ -40,22 +41,37 @@
 
     protected override void onShow(object param = null, Type childView = null)
     {
-        if (cfg.TipsCfg.GetAll( )!=null) {
+        bool hasTip = false;
+        if (cfg.TipsCfg.GetAll( )!=null && cfg.TipsCfg.GetAll().Count > 0) {
             // Random.Range with int bounds excludes the maximum, so the index runs from 1 to
-            // Count; this assumes tip ids start at 1 with no gaps.
+            // Count; this assumes tip ids start at 1 with no gaps. A missing id is reported and
+            // hides the tip instead of aborting the rest of the screen.
             int index = UnityEngine.Random.Range(1, cfg.TipsCfg.GetAll().Count+1);  //随机一段文字
-            SetLabelText(txt_desc, cfg.TipsCfg.Get(index).content);
-            txt_desc.SetActive(true);            
+            var tip = cfg.TipsCfg.Get(index);
+            if (tip != null)
+            {
+                SetLabelText(txt_desc, tip.content);
+                hasTip = true;
+            }
+            else
+            {
+                Debug.LogError(LOG_TAG + "TipsCfg has " + cfg.TipsCfg.GetAll().Count + " entries but no tip with id " + index + "; tip ids must run from 1 to the entry count without gaps");
+            }
         }
         else
         {
-            txt_desc.SetActive(false);
+            Debug.LogWarning(LOG_TAG + "TipsCfg has no entries, the tip text is hidden");
         }
+        txt_desc.SetActive(hasTip);
         
         SetLabelText(txt_progress, (0).ToString("0.00") + "%");
         SetProgressBar(pgsb_progress, 0);
 
-        int bgIndex = Utils.Random(0, m_bgs.Length);
+        if (m_bgs.Length == 0)
+        {
+            Debug.LogError(LOG_TAG + "m_bgs has no background entries, the loading screen shows no background");
+        }
+        int bgIndex = m_bgs.Length > 0 ? Utils.Random(0, m_bgs.Length) : -1;
         // Only the chosen background child stays active; its TextCarrier text names the file under
         // the texture folder of Resources.
         for (int i = 0, size = m_bgs.Length; i < size; ++i)
@@ -66,7 +82,22 @@
             {
                 TextCarrier textCarrier = go.GetComponent<TextCarrier>();
                 //加载需要显示的图片
-                (m_background.GetComponent<UITexture>() as UITexture).mainTexture = UnityEngine.Resources.Load("texture/" + textCarrier.text) as Texture2D;
+                Texture2D texture = null;
+                if (textCarrier == null || string.IsNullOrEmpty(textCarrier.text))
+                {
+                    Debug.LogError(LOG_TAG + "background '" + go.name + "' has no TextCarrier text naming its texture");
+                }
+                else
+                {
+                    texture = UnityEngine.Resources.Load("texture/" + textCarrier.text) as Texture2D;
+                    if (texture == null)
+                    {
+                        Debug.LogError(LOG_TAG + "background texture 'texture/" + textCarrier.text + "' is missing from Resources or is not a Texture2D");
+                    }
+                }
+                UITexture bgTexture = GetBackgroundTexture();
+                if (bgTexture != null)
+                    bgTexture.mainTexture = texture;
             }
         }
 
@@ -77,7 +108,9 @@
 
     protected override void onHide(Type childView = null)
     {
-        (m_background.GetComponent<UITexture>() as UITexture).mainTexture = null;
+        UITexture bgTexture = GetBackgroundTexture();
+        if (bgTexture != null)
+            bgTexture.mainTexture = null;
     }
 
     void Update()
@@ -96,6 +129,16 @@
 
 
 
+    UITexture GetBackgroundTexture()
+    {
+        UITexture bgTexture = m_background != null ? m_background.GetComponent<UITexture>() : null;
+        if (bgTexture == null)
+        {
+            Debug.LogError(LOG_TAG + "m_background has no UITexture, the background image cannot be set");
+        }
+        return bgTexture;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -109,6 +152,12 @@
 m_bgsObj = transform.Find("m_bgs").gameObject;
 ///[af_create_block]
 
+        if (m_bgs == null)
+        {
+            Debug.LogError(LOG_TAG + "UIGameObjectList on m_bgs has no objects array, backgrounds are disabled");
+            m_bgs = new GameObject[0];
+        }
+
         ViewManager.GetInstance().addView(this);
     }
 }
